Background music changes abruptly. Turning music off or on in the settings jumps the volume straight to silence or full, and every request to play a track cuts the running one off mid-note and restarts from the top, even when that same track is already playing, for example when the game flow asks for the main theme again. Music changes should fade: switching off or on should ramp the volume, a new track should replace the old one by fading it out first, and asking for the track that is already playing should leave it running.

Today the music side of the manager is one shared AudioSource, Sound, whose on/off state lives in isMusic. SetMusic stores the flag and writes Sound.volume as either 1 or 0 in the same call, so the change is instant. PlayMusic loads the clip, assigns it, turns on looping, sets the volume from isMusic and calls Play unconditionally. Nothing remembers what is currently playing, so a second request for the same track restarts it. A request for a different track stops the old one in the middle of whatever it was doing. The game already calls PlayMusic("BGM") from its game flow and SetMusic from two settings screens, so both the restart and the hard cut are things a player hears.

Take two examples. With music on and BGM already playing, PlayMusic("BGM") today sets the volume to 1 and restarts the clip from time zero. Afterwards the track keeps going from where it was and the volume is untouched. SetMusic(false) today leaves the volume at 0 right after the call. Afterwards isMusic is false at once, and the volume steps down from 1 to 0 over MusicFadeTime, half a second.

I want all volume movement to go through one coroutine, held in a musicFade field, so there is only ever one thing driving Sound.volume. A coroutine is the tool the file already uses for timed work, in WaitDestroyAudio. The alternative the code hints at, a second AudioSource that crossfades against the first, would double the state that SetMusic has to keep in step, and the file deliberately keeps music on a single source. A sequential fade-out, switch, fade-in on that one source gives the smooth change without that cost.

The coroutine, FadeMusic, takes a flag saying whether a clip switch is wanted, plus the clip. I keep the flag separate from the clip on purpose. ResourceManager.Load may return null for a missing name, and a null clip must not be mistaken for "just fade". When switching, it lowers the volume to 0 while the old track is still playing and audible. It then assigns the clip, loop and Play exactly as PlayMusic did, starting from volume 0. After that, switch or not, it moves the volume toward isMusic ? 1 : 0. Both loops use Mathf.MoveTowards, which lands exactly on the target, so the exact comparison ends the loop. They step with Time.unscaledDeltaTime, so a paused game with timeScale at zero does not freeze the music halfway.

The tricky part is calls that land while a fade is running. I read the target from isMusic on every frame rather than fixing it when the fade starts, so toggling music during a fade simply turns it around. A switch must not be aborted by a toggle, because stopping it during the fade-out would leave the old track playing and drop the new clip. So an isSwitchingMusic flag is set until the new clip has started, and while it is set SetMusic only stores the flag. The fade-in that follows picks the new value up. Once the new clip is playing the flag is cleared, and a toggle may restart the coroutine. That is harmless because the fade-in is the same loop a toggle runs. A new PlayMusic that does not return early replaces whatever coroutine is running, through StartMusicFade, which stops the previous handle before starting the next. Stopping a coroutine that has already finished is harmless, so I never need to clear the handle.

The early return in PlayMusic compares the loaded clip with Sound.clip and checks isPlaying. It also requires that no switch is pending. Otherwise asking for A while a switch from A to B is still fading out would return early and B would win.

Startup should not fade. Awake used to call SetMusic, and the comment above the AudioSource creation explains that order. Now Awake assigns isMusic from the saved preference and writes the volume directly, so a player who saved music off never hears a brief ramp. I drop that comment and put a new one about the startup case in its place. Other settings-screen and effect paths are untouched. PlayAudio and SetSound do not involve the music source at all.

The caller-visible change is timing. Right after SetMusic returns, Sound.volume no longer equals the final value; it gets there within half a second. The track also no longer restarts when the same name is requested again. Because the fade reads the flag live, turning music off and on again within the half second ends back at full volume without a dip to silence. With music off, PlayMusic still starts the new clip silently and keeps it running, so switching music on later fades it in.

A test, in the glue tests that already build the manager on a fresh GameObject, should step frames and pin several things. After SetMusic(false) the volume reaches exactly 0 and stays there. Toggling during a track switch still ends with the new clip playing at the volume matching the last toggle. A repeated PlayMusic of the running track keeps its playback time.

@@ -16,6 +16,10 @@
     private AudioSource Sound;
     private bool isSound;
     private bool isMusic;
+    // Seconds a full fade of the music volume between 0 and 1 takes.
+    private const float MusicFadeTime = 0.5f;
+    private Coroutine musicFade;
+    private bool isSwitchingMusic;
     private void Awake()
     {
         if (Instance != null)
@@ -30,10 +34,11 @@
                 gameObject.AddComponent<AudioListener>();
             }
             this.audioObj = this.gameObject;
-            // Sound must exist before the SetMusic call below, because SetMusic writes its volume.
             this.Sound = this.audioObj.AddComponent<AudioSource>();
             this.isSound = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true);
-            this.SetMusic( PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true));
+            // The saved music state applies at once on startup; only later changes fade.
+            this.isMusic = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true);
+            this.Sound.volume = this.isMusic ? 1 : 0;
         }
 
 
@@ -60,16 +65,22 @@
     public void PlayMusic(string audioName)
     {
         var clip = ResourceManager.Load<AudioClip>(string.Format("{0}{1}", "Music/", audioName));
-        this.Sound.clip = clip;
-        this.Sound.loop = true;
-        this.Sound.volume = isMusic ? 1 : 0;
-        this.Sound.Play();
+        if (!this.isSwitchingMusic && this.Sound.clip == clip && this.Sound.isPlaying)
+        {
+            // The requested track is already running, so it keeps its place instead of restarting.
+            return;
+        }
+        this.StartMusicFade(true, clip);
     }
     public void SetMusic(bool isOpen)
     {
        
         this.isMusic = isOpen;
-        this.Sound.volume = isOpen ? 1 : 0;
+        // A track switch in progress reads this flag when it fades the new track in.
+        if (!this.isSwitchingMusic)
+        {
+            this.StartMusicFade(false, null);
+        }
     }
     public void SetSound(bool isOpen)
     {
@@ -81,4 +92,38 @@
         yield return new WaitForSeconds(time);
         Destroy(audioSource);
     }
+
+    private void StartMusicFade(bool switchClip, AudioClip nextClip)
+    {
+        if (this.musicFade != null)
+        {
+            StopCoroutine(this.musicFade);
+        }
+        this.musicFade = StartCoroutine(this.FadeMusic(switchClip, nextClip));
+    }
+
+    private IEnumerator FadeMusic(bool switchClip, AudioClip nextClip)
+    {
+        if (switchClip)
+        {
+            this.isSwitchingMusic = true;
+            // The old track fades out before the new one starts, rather than cutting off.
+            while (this.Sound.isPlaying && this.Sound.volume > 0)
+            {
+                this.Sound.volume = Mathf.MoveTowards(this.Sound.volume, 0, Time.unscaledDeltaTime / MusicFadeTime);
+                yield return null;
+            }
+            this.Sound.clip = nextClip;
+            this.Sound.loop = true;
+            this.Sound.volume = 0;
+            this.Sound.Play();
+            this.isSwitchingMusic = false;
+        }
+        // The target is read every frame, so toggling music during a fade turns it around.
+        while (this.Sound.volume != (this.isMusic ? 1 : 0))
+        {
+            this.Sound.volume = Mathf.MoveTowards(this.Sound.volume, this.isMusic ? 1 : 0, Time.unscaledDeltaTime / MusicFadeTime);
+            yield return null;
+        }
+    }
 }
